When saving inventory master data fails, the only thing a caller gets is a plain exception whose text is a run of messages. A screen cannot tell which record or which field each message belongs to without picking that text apart. After a failed save, the business object should also let its caller read each problem separately: the entity concerned where known, the property for validation errors, and the message. Details of an earlier failure must not linger after a new save starts. The type and text of the thrown exception must stay exactly as they are.

SaveChanges gathers whatever Entity Framework says into a StringBuilder and throws a plain Exception built from errMessage.ToString(). In the validation branch, the inner loop walks items.ValidationErrors and appends item.ErrorMessage, nothing else. The object being read at that moment also carries a PropertyName, and items knows the entity through its Entry. Both are at hand and both are dropped.

The loss cannot be repaired further up. The new Exception takes only a string, so the framework exception is not attached to it as an inner exception. A form that wants to highlight the offending box would have to search for a field name inside a sentence, and that breaks as soon as a validation message is customised or translated.

Take one entity of a class called Color with an empty ColorName and the validation message "The ColorName field is required." With the present lines the caller ends up with that sentence and a line break, and that is all. With the new lines the exception text is the same, and LastSaveFailures holds one item whose EntityName is Color, whose PropertyName is ColorName and whose Message is that sentence. If a second entity fails on another property in the same save, the text has two lines and the list has two items, in the same order, because both are filled in the same loop pass.

Attaching the framework exception as the inner exception is the obvious smaller step, but I reject it. Every consumer would then need to know Entity Framework types to get at the details, while this class exists to hide the context from them. It would also change what any handler that walks InnerException prints today. A derived exception type carrying the list is tidier in one sense, yet its ToString would begin with a different type name, and the text of failures is something I want to leave alone. So the details sit on the business object, next to DataEntity, and the throw statements stay as they are.

Keeping them on the object also fits how the class is used. Derived classes such as ManufacturerOperationsBAL wrap their work in using (InitDataEntity()) and call SaveChanges(MethodBase.GetCurrentMethod()), so by the time an exception reaches the outside the context has probably been disposed. For that reason each item stores plain strings and not the entry or the entity. Nothing read from the list later can touch a closed context, and the list does not keep entity objects alive.

Failures that come from the database are different, because a constraint violation does not arrive with a property name. There I record one item for every entity in ex.Entries, with a null PropertyName and the message of ex.GetBaseException(), which is usually the sentence that explains the cause. A duplicate key on one Color row gives the caller the same nested text as now, plus one item with EntityName Color and the innermost message. Picking a column out of the database message would be guesswork, so I leave the property unset.

Entity Framework can also report an update failure with no entries, for example when relationships without exposed foreign keys are involved. If the loop adds nothing, I add a single item with a null entity and the same innermost message. Without it, a caller that displays the list would show nothing although an exception has just been thrown. Several entities in one failed update share the message, because the database gives one reason for the lot.

The entity name needs some care. With lazy loading or change tracking, the runtime type may be a dynamic proxy with a long hashed suffix in its name. Those proxies live in the System.Data.Entity.DynamicProxies namespace and derive directly from the entity class, so the constructor of InvMasterSaveFailure steps to BaseType in that case. The framework has a helper for this, but its namespace differs between major versions, and a comparison on the proxy namespace avoids tying this code to one of them.

Stale details are the other trap. Resetting the list as the first statement of SaveChanges, ahead of the try, means a second attempt that succeeds leaves it empty, and so does a call on a borrowed context, which returns false at once. I assign a new list and do not clear the old one, so a caller that kept the earlier result still has it unchanged. The property returns a read-only view, since only SaveChanges should decide what is in it.

There is one limit worth writing down on the property itself. An exception that is neither an update nor a validation failure passes through without being recorded, so an empty list does not prove that the save worked. The exception remains the signal of failure, and the list only explains it. I say so in the summary so that nobody replaces their catch with a count check.

Compatibility looks straightforward. SaveChanges keeps its signature, its return values and its throws, and existing derived classes gain one inherited member they can ignore. A derived class that already declares LastSaveFailures would get a hiding warning; that is unlikely, but it still has to be checked. The constructor of the new type is internal, so other assemblies can read items without making them up. The only extra import is System.Collections.Generic.

Tests should pin down a validation failure with two errors on different properties, checking names, messages and order against the lines of the exception text. They should cover an update failure with one entry, expecting a null PropertyName, and one without entries, expecting exactly one item with a null EntityName. A proxy entity should report its class name without the suffix. Finally, a failed save followed by a good one must leave the property empty, while a list taken after the first attempt keeps its items.

@@ -6,6 +6,7 @@
  * EF update and validation failures as a plain Exception carrying the collected messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Data.Entity.Infrastructure;
 using System.Reflection;
@@ -18,6 +19,40 @@
 namespace RenneLia.BusinessLayer
 {
     /// <summary>
+    /// One problem reported by a failed InvMasterBaseClass.SaveChanges
+    /// </summary>
+    public class InvMasterSaveFailure
+    {
+        /// <summary>
+        /// Class name of the entity that was refused, or null when no entity is named.
+        /// </summary>
+        public string EntityName { get; private set; }
+
+        /// <summary>
+        /// Property a validation error belongs to; null for a failure raised by the database.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal InvMasterSaveFailure(object entity, string propertyName, string message)
+        {
+            if (entity != null)
+            {
+                Type entityType = entity.GetType();
+                // The entity may be an EF dynamic proxy, whose base type is the entity class.
+                if (entityType.Namespace == "System.Data.Entity.DynamicProxies")
+                {
+                    entityType = entityType.BaseType;
+                }
+                this.EntityName = entityType.Name;
+            }
+            this.PropertyName = propertyName;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
     /// Hides back end database context class
     /// </summary>
     public class InvMasterBaseClass : IDisposable
@@ -38,6 +73,11 @@
         /// InitDataEntity treats the context as finished and opens another.
         /// </summary>
         GistInvMasterDataExtension gistDataParentExtension;
+
+        /// <summary>
+        /// Problems found by the latest SaveChanges call, which starts each time with a new list.
+        /// </summary>
+        List<InvMasterSaveFailure> saveFailures = new List<InvMasterSaveFailure>();
         #endregion
 
         #region properties
@@ -49,6 +89,15 @@
         public Guid YearId { get; set; }
 
         public GistDBInvmasterEntities DataEntity { get; private set; }
+
+        /// <summary>
+        /// Update and validation problems of the latest SaveChanges call, one item each. Other
+        /// exceptions are not recorded, so an empty list alone does not mean the save succeeded.
+        /// </summary>
+        public IList<InvMasterSaveFailure> LastSaveFailures
+        {
+            get { return saveFailures.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -122,6 +171,9 @@
         /// <returns></returns>
         public bool SaveChanges(MethodBase callingMethod)
         {
+            // A new list, so that one handed out after an earlier failure keeps its items.
+            saveFailures = new List<InvMasterSaveFailure>();
+
             try
             {
                 // Returns true after writing an owned context, false at once for a borrowed one.
@@ -150,6 +202,18 @@
                     }
                 }
 
+                // The database names no property, so each entity involved is recorded with the
+                // innermost message; a failure without entities is still recorded once.
+                string cause = ex.GetBaseException().Message;
+                foreach (var entry in ex.Entries)
+                {
+                    saveFailures.Add(new InvMasterSaveFailure(entry.Entity, null, cause));
+                }
+                if (saveFailures.Count == 0)
+                {
+                    saveFailures.Add(new InvMasterSaveFailure(null, null, cause));
+                }
+
                 throw new Exception(errMessage.ToString());
 
             }
@@ -163,6 +227,7 @@
                     foreach (var item in items.ValidationErrors)
                     {
                         errMessage.AppendLine(item.ErrorMessage);
+                        saveFailures.Add(new InvMasterSaveFailure(items.Entry.Entity, item.PropertyName, item.ErrorMessage));
                     }
                 }
                 throw new Exception(errMessage.ToString());
